The helpers that take two or three format arguments spell the same nested FSharpFunc type in full three times each: in the return type, in the format parameter and in the body. One shape is hard to tell from another at a glance, and the notes on how to apply the results are scattered over individual methods. The InvokeFast example for the int helper is also wrong. Each multi-argument shape should be readable by a short name, with its usage explained once and correctly. Existing callers must compile and behave exactly as they do today.

The multi-argument helpers all do one thing: they hand tupledArg0 and tupledArg1 to FSComp.SR.GetStringFunc and return the curried function that comes back. What distinguishes one from another is only the type of that function. That type is the most important thing to read in each signature, and at present it is the hardest thing to read.

Take FormatThreeArgs27. Its return type is FSharpFunc wrapped around FSharpFunc wrapped around FSharpFunc, the same nesting stands again as the first type parameter of PrintfFormat, and it stands a third time as the type argument in the body. Telling it from FormatTwoArgs28 just below means counting angle brackets. There are six helpers for three strings, nineteen for two strings and one for two ints, so twenty-six methods carry seventy-eight copies of a nested type between them, drawn from only three distinct shapes.

The explanations have the same problem. The doc comment on FormatTwoArgs172 says that arguments are taken in order, the one on FormatTwoArgs112 says that partial application works, and the one on FormatThreeArgs132 shows InvokeFast for three strings. All of that is true of the shape and not of the particular method. FormatTwoArgs122 has the same type as FormatTwoArgs112 and says nothing, so a reader who lands there gets no help. Others, such as the comments on FormatThreeArgs50 and FormatTwoArgs28, mostly say that the method looks like another one.

One of those comments is actually wrong. For FormatTwoIntsArgs41 it suggests FSharpFunc<int,string>.InvokeFast(f, 3, 5). In FSharp.Core the two type parameters of the class that owns the two-argument InvokeFast are the types of the first and second argument, and the result type is a parameter of the method itself. With int and string on the class, the second argument has to be a string, so passing 5 does not compile, and f does not fit the first parameter either. The string versions escape this only because argument and result types are all string.

I want a name for each of the three shapes, and using aliases are the right tool. An alias is just another spelling of the same closed type: TwoStringPrinter is FSharpFunc<string,FSharpFunc<string,string>>, with no new type in the metadata and no conversion anywhere. The existing comments and the format type itself already speak of the printer type, so the names end in Printer and say how many arguments of which type the function takes.

The obvious alternative is a class or delegate per shape. I reject it because the return types would change: an override elsewhere in the program declares FSharpFunc<string, FSharpFunc<string, string>> as the result of Invoke, and code that passes these results around relies on exactly such types. A wrapper would need conversions at each boundary. It would also cost an allocation and give up InvokeFast, all to solve a readability problem.

Another alternative is to collapse the methods of each shape into one, since their bodies agree. The names are what callers use to choose a helper, though, and removing or redirecting them goes beyond what is wanted. Every method name, parameter name and parameter order therefore stays as it is, and each body remains a single direct call to GetStringFunc.

I also considered a second set of names for the whole PrintfFormat type. That would shorten the signatures further, but it would hide the relation that matters most: the format's first type parameter is the same type as the return value. With only the printer named, a signature reads as TwoStringPrinter in, TwoStringPrinter out, and a mismatch is visible at once. Keeping Unit, string and string written out costs little.

The one-argument helpers stay as they are. FormatOneArg18, for example, returns FSharpFunc<string,string>, which is one level deep and about as short as any name I would give it. An alias there would add a term to learn without removing any nesting. The comment above the aliases says so, to keep the difference from looking like an oversight.

Placement needs a little care. The aliases go inside the Messages namespace block, ahead of the class, because there FSharpFunc resolves through the using directive for Microsoft.FSharp.Core above it. At the top level beside that directive they would have to be fully qualified, since sibling using directives do not affect one another. An alias is visible only within its own file's namespace block, so the other parts of this partial class see nothing new.

Naming has one trap. Other parts of the program already use short names such as StringFunc1, StringFunc2 and Format2. They are probably aliases of the same kind, but how they are declared still has to be checked, and if one were a nested type of this partial class it would win over an alias of the same name. Picking TwoStringPrinter, ThreeStringPrinter and TwoIntPrinter avoids the question, though a quick search for those three names is still worthwhile.

The comments then move to the names. Order of arguments, what each Invoke returns and the ability to store a partly applied function are stated once for all three shapes, and each alias carries its own call examples. The rule from FormatThreeArgs012, that return type, format parameter and type argument must change together, also belongs there, because it holds for every helper. FormatThreeArgs012 keeps its remark that any failure over its parameters arises inside GetStringFunc, and FormatTwoIntsArgs41 keeps the warning that strings do not compile. The int example becomes FSharpFunc<int,int>.InvokeFast(f, 3, 5).

Two examples show what changes and what does not. Suppose the text resolved for FormatTwoArgs102 is "%s in %s". Then f.Invoke("a").Invoke("b") gives "a in b" with the present signature and gives "a in b" with the named one, because the runtime type and the call are the same. For FormatTwoIntsArgs41, someone who follows the present comment gets a compile error; someone who follows the new one gets the same string as f.Invoke(3).Invoke(5).

Compilation proves most of this, since a wrong alias on any helper makes the return type and the type argument disagree with the format. A test worth having assigns the result of one helper per shape to a variable declared with the full FSharpFunc type, then compares chained Invoke calls with InvokeFast, including FSharpFunc<int,int> for the int helper. Distinct argument values such as "a", "b" and "c", or 3 and 5, would pin down the order as well. The other files of the class should simply build again untouched.

@@ -11,19 +11,49 @@
 
 namespace Messages
 {
+  // Names for the printer types that take more than one argument. Each name is only another
+  // spelling of the complete FSharpFunc type, so a caller may write the type out in full and no
+  // conversion takes place. The one-argument printer is a single FSharpFunc<string,string> and is
+  // written out where it is used.
+  //
+  // All of these types are curried and work in the same way:
+  //  - Arguments are taken in order. The first Invoke fills the first argument that the format
+  //    expects and the next Invoke fills the next one. Swapping the values at the call site swaps
+  //    where they appear in the output.
+  //  - Each Invoke before the last returns a function one level shallower. Only the last Invoke
+  //    returns the finished string.
+  //  - Every stage is a separate function that can be stored. A caller can fix the leading
+  //    arguments once and apply the stored function later with different values for the rest.
+  //
+  // A helper names its printer type three times: as its return type, as the first type parameter
+  // of its format and as the type argument of GetStringFunc. The three must be equal, or the
+  // helper does not compile. To change how many arguments one helper takes, switch all three to
+  // another name. Changing what a name stands for changes every helper that uses it.
+
+  // Takes two strings: f.Invoke("a").Invoke("b"). From C#,
+  // FSharpFunc<string,string>.InvokeFast(f, "a", "b") applies both in one call and gives the same
+  // string.
+  using TwoStringPrinter = FSharpFunc<string,FSharpFunc<string,string>>;
+
+  // Takes three strings: f.Invoke("a").Invoke("b").Invoke("c"). From C#,
+  // FSharpFunc<string,string>.InvokeFast(f, "a", "b", "c") applies all three in one call and gives
+  // the same string.
+  using ThreeStringPrinter = FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>;
+
+  // Takes two ints: f.Invoke(3).Invoke(5). From C#, FSharpFunc<int,int>.InvokeFast(f, 3, 5)
+  // applies both in one call and gives the same string. The type parameters in front of InvokeFast
+  // are the types of the first two arguments, not the result type, so both are int here.
+  using TwoIntPrinter = FSharpFunc<int,FSharpFunc<int,string>>;
+
   internal static partial class ResourceFormatters
   {
     /// <summary>
-    /// Returns a three-stage curried function. A caller supplies three strings with three Invoke
-    /// calls, as in f.Invoke("a").Invoke("b").Invoke("c"), and only the third call yields the final
-    /// string. Both parameters go to FSComp.SR.GetStringFunc unchanged, so any check on them, or
-    /// any failure caused by them, happens inside that call.
-    /// </summary>
-    internal static FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>> FormatThreeArgs012(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string> tupledArg1) {
-      // The type argument must stay equal to the first type parameter of tupledArg1 and to the
-      // return type. Changing how many arguments the format takes means editing all three
-      // together, or this line stops compiling.
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(tupledArg0, tupledArg1);
+    /// Returns a function that waits for three strings. Both parameters go to
+    /// FSComp.SR.GetStringFunc unchanged, so any check on them, or any failure caused by them,
+    /// happens inside that call.
+    /// </summary>
+    internal static ThreeStringPrinter FormatThreeArgs012(string tupledArg0, PrintfFormat<ThreeStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<ThreeStringPrinter>(tupledArg0, tupledArg1);
     }
 
     /// <summary>
@@ -72,35 +102,20 @@
       return FSComp.SR.GetStringFunc<FSharpFunc<string,string>>(tupledArg0, tupledArg1);
     }
 
-    /// <summary>
-    /// Two-stage form. The first Invoke takes the first string and returns an
-    /// FSharpFunc&lt;string,string&gt; that waits for the second. From C#,
-    /// FSharpFunc&lt;string,string&gt;.InvokeFast(f, a, b) applies both arguments in one call and
-    /// gives the same string as f.Invoke(a).Invoke(b).
-    /// </summary>
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs102(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
-    }
-
-    /// <summary>
-    /// Partial application works on the result. For example, g = f.Invoke("x") fixes the first
-    /// argument, and g.Invoke("1") and g.Invoke("2") then produce two strings that share "x" and
-    /// differ only in the second argument.
-    /// </summary>
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs112(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
-    }
-
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs122(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
-    }
-
-    /// <summary>
-    /// For three string arguments from C#, FSharpFunc&lt;string,string&gt;.InvokeFast(f, a, b, c)
-    /// applies all three at once. It has the same effect as chaining three Invoke calls.
-    /// </summary>
-    internal static FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>> FormatThreeArgs132(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(tupledArg0, tupledArg1);
+    internal static TwoStringPrinter FormatTwoArgs102(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static TwoStringPrinter FormatTwoArgs112(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static TwoStringPrinter FormatTwoArgs122(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static ThreeStringPrinter FormatThreeArgs132(string tupledArg0, PrintfFormat<ThreeStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<ThreeStringPrinter>(tupledArg0, tupledArg1);
     }
 
     /// <summary>
@@ -119,13 +134,8 @@
       return FSComp.SR.GetStringFunc<FSharpFunc<string,string>>(tupledArg0, tupledArg1);
     }
 
-    /// <summary>
-    /// Arguments are taken in order. The first Invoke fills the first argument that the format
-    /// expects, and the second Invoke fills the next one. Swapping the values at the call site
-    /// swaps where they appear in the output.
-    /// </summary>
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs172(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
+    internal static TwoStringPrinter FormatTwoArgs172(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
     }
 
     internal static FSharpFunc<string,string> FormatOneArg18(string tupledArg0, PrintfFormat<FSharpFunc<string,string>,Unit,string,string> tupledArg1) {
@@ -140,12 +150,8 @@
       return FSComp.SR.GetStringFunc<FSharpFunc<string,string>>(tupledArg0, tupledArg1);
     }
 
-    /// <summary>
-    /// Another two-stage string helper. The result string is produced only after both stages have
-    /// received their argument.
-    /// </summary>
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs212(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
+    internal static TwoStringPrinter FormatTwoArgs212(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
     }
 
     internal static FSharpFunc<string,string> FormatOneArg22(string tupledArg0, PrintfFormat<FSharpFunc<string,string>,Unit,string,string> tupledArg1) {
@@ -168,48 +174,40 @@
       return FSComp.SR.GetStringFunc<FSharpFunc<string,string>>(tupledArg0, tupledArg1);
     }
 
-    /// <summary>
-    /// After two Invoke calls the caller holds an FSharpFunc&lt;string,string&gt;. That function
-    /// can be stored and applied later with different third arguments.
-    /// </summary>
-    internal static FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>> FormatThreeArgs27(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(tupledArg0, tupledArg1);
-    }
-
-    /// <summary>
-    /// Its body and signature are the same as FormatTwoArgs102. Changing the format to a different
-    /// printer type also requires changing the return type here.
-    /// </summary>
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs28(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
-    }
-
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs29(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
-    }
-
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs30(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
-    }
-
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs31(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
-    }
-
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs32(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
-    }
-
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs33(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
-    }
-
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs34(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
-    }
-
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs35(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
+    internal static ThreeStringPrinter FormatThreeArgs27(string tupledArg0, PrintfFormat<ThreeStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<ThreeStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static TwoStringPrinter FormatTwoArgs28(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static TwoStringPrinter FormatTwoArgs29(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static TwoStringPrinter FormatTwoArgs30(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static TwoStringPrinter FormatTwoArgs31(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static TwoStringPrinter FormatTwoArgs32(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static TwoStringPrinter FormatTwoArgs33(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static TwoStringPrinter FormatTwoArgs34(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static TwoStringPrinter FormatTwoArgs35(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
     }
 
     /// <summary>
@@ -224,12 +222,8 @@
       return FSComp.SR.GetStringFunc<FSharpFunc<string,string>>(tupledArg0, tupledArg1);
     }
 
-    /// <summary>
-    /// A two-argument string helper. For example, f.Invoke("p") gives a function, and that
-    /// function's Invoke("q") gives the final string.
-    /// </summary>
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs38(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
+    internal static TwoStringPrinter FormatTwoArgs38(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
     }
 
     internal static FSharpFunc<string,string> FormatOneArg39(string tupledArg0, PrintfFormat<FSharpFunc<string,string>,Unit,string,string> tupledArg1) {
@@ -241,15 +235,11 @@
     }
 
     /// <summary>
-    /// This is the only helper whose stages take int rather than string. For example,
-    /// f.Invoke(3).Invoke(5) or FSharpFunc&lt;int,string&gt;.InvokeFast(f, 3, 5) produces the
-    /// string. Passing strings does not compile, and the format must have the printer type
-    /// FSharpFunc&lt;int,FSharpFunc&lt;int,string&gt;&gt; to match.
-    /// </summary>
-    internal static FSharpFunc<int,FSharpFunc<int,string>> FormatTwoIntsArgs41(string tupledArg0, PrintfFormat<FSharpFunc<int,FSharpFunc<int,string>>,Unit,string,string> tupledArg1) {
-      // Both the type argument and the return type nest int twice before string. All three types
-      // have to change together if the format ever takes a different argument type.
-      return FSComp.SR.GetStringFunc<FSharpFunc<int, FSharpFunc<int, string>>>(tupledArg0, tupledArg1);
+    /// This is the only helper whose stages take int rather than string. Passing strings does not
+    /// compile, and the format must have the same two-int printer type to match.
+    /// </summary>
+    internal static TwoIntPrinter FormatTwoIntsArgs41(string tupledArg0, PrintfFormat<TwoIntPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoIntPrinter>(tupledArg0, tupledArg1);
     }
 
     internal static FSharpFunc<string,string> FormatOneArg42(string tupledArg0, PrintfFormat<FSharpFunc<string,string>,Unit,string,string> tupledArg1) {
@@ -260,50 +250,36 @@
       return FSComp.SR.GetStringFunc<FSharpFunc<string,string>>(tupledArg0, tupledArg1);
     }
 
-    /// <summary>
-    /// A two-stage string helper whose type argument matches its format's printer type exactly.
-    /// </summary>
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs44(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
-    }
-
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs45(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
-    }
-
-    /// <summary>
-    /// A three-stage string helper. Each Invoke before the last returns a new FSharpFunc one level
-    /// shallower, ending with the string.
-    /// </summary>
-    internal static FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>> FormatThreeArgs46(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(tupledArg0, tupledArg1);
-    }
-
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs47(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
-    }
-
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs48(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
-    }
-
-    internal static FSharpFunc<string,FSharpFunc<string,string>> FormatTwoArgs49(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(tupledArg0, tupledArg1);
-    }
-
-    /// <summary>
-    /// The same shape as FormatThreeArgs46. Only the method name separates them for callers.
-    /// </summary>
-    internal static FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>> FormatThreeArgs50(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(tupledArg0, tupledArg1);
-    }
-
-    /// <summary>
-    /// A three-argument helper. A caller that has only two values can still apply them and defer
-    /// the third, because every stage is a separate function.
-    /// </summary>
-    internal static FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>> FormatThreeArgs51(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>,Unit,string,string> tupledArg1) {
-      return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(tupledArg0, tupledArg1);
+    internal static TwoStringPrinter FormatTwoArgs44(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static TwoStringPrinter FormatTwoArgs45(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static ThreeStringPrinter FormatThreeArgs46(string tupledArg0, PrintfFormat<ThreeStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<ThreeStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static TwoStringPrinter FormatTwoArgs47(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static TwoStringPrinter FormatTwoArgs48(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static TwoStringPrinter FormatTwoArgs49(string tupledArg0, PrintfFormat<TwoStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<TwoStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static ThreeStringPrinter FormatThreeArgs50(string tupledArg0, PrintfFormat<ThreeStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<ThreeStringPrinter>(tupledArg0, tupledArg1);
+    }
+
+    internal static ThreeStringPrinter FormatThreeArgs51(string tupledArg0, PrintfFormat<ThreeStringPrinter,Unit,string,string> tupledArg1) {
+      return FSComp.SR.GetStringFunc<ThreeStringPrinter>(tupledArg0, tupledArg1);
     }
 
     /// <summary>
